Filling the choice list one item at a time is needlessly slow. Every single append throws away all existing buttons and builds them again. Appending choices at the end should only build the buttons that are new. Keys, clicks and SelectChoice must behave exactly as they do now.

The constructor subscribes choices_CollectionChanged to the collection, and that handler calls Refresh for every notification. Refresh clears Children and buttons and then creates one button per choice. Each button gets a Grid, a Label, a TextBlock and four font bindings back to the panel. The usual way to fill the panel is to call Choices.Clear() and then Choices.Add(...) once per card. So with n choices, the k-th Add rebuilds k buttons, and n(n+1)/2 buttons are created in total where n would do. For four choices that is 1+2+3+4 = 10 buttons and 40 bindings today, against 4 buttons and 16 bindings after the fix. The cost grows quadratically with the number of choices in each question that is shown.

I want to handle the append case directly in the handler and leave every other action to Refresh. When the action is Add and NewStartingIndex equals buttons.Count, the new items go on the end. I create a button for each of them with CreateButton, starting at that index, and push it onto both Children and buttons. This is the same work Refresh would do for those positions, so each Tag still holds the correct index and choice. The existing buttons keep their indices because nothing before them moved. I considered handling Remove, Move and Replace incrementally as well. That would mean renumbering the Tags of every later button, and the ChoiceSelectedEventArgs are built once per button, so it adds risk for operations that are rare in practice. A full rebuild stays the right answer there. Clear raises Reset, and Reset still goes through Refresh, which empties both lists.

One edge case needs a guard. Refresh also strips any foreign children from the panel. If someone has added other children since the last rebuild, appending would leave Children and buttons out of step. So I take the fast path only when Children.Count equals buttons.Count, and otherwise fall back to Refresh. I also require NewItems to be non-null.

The file header and the constructor comment both say that every change triggers a full rebuild, so both need rewording. A test should Clear, then Add three choices. It should check that the first button instance survives the later Adds, that each Tag carries index 0, 1 and 2 respectively, and that an Insert at index 0 still renumbers everything.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical stack of buttons, one per entry in Choices, and raises ChoiceSelected in three
  * cases: when a button is clicked, when a digit key 1 to 9 on the top row or the numeric keypad is
- * released, or when SelectChoice is called. Any change to the Choices collection rebuilds all
- * buttons from scratch. Each button's Tag therefore always carries a ChoiceSelectedEventArgs with
- * its current index and choice, and all three selection paths read that Tag. The buttons list
+ * released, or when SelectChoice is called. Appending to the end of Choices builds only the new
+ * buttons, and any other change to the collection rebuilds all buttons from scratch. Each button's
+ * Tag therefore always carries a ChoiceSelectedEventArgs with its current index and choice, and
+ * all three selection paths read that Tag. The buttons list
  * mirrors Children in order and is what index lookups use. The font of the choice text is bound to
  * four dependency properties on the panel, so changing them restyles existing buttons without a
  * rebuild.
@@ -31,8 +32,8 @@
         #region Constructors
         public MultiChoiceDisplay()
         {
-            // This subscription ties the buttons to the collection: every add, remove, move or
-            // replace of a choice triggers a full Refresh.
+            // This subscription ties the buttons to the collection: an append builds just the new
+            // buttons, and every other add, remove, move, replace or reset triggers a full Refresh.
             choices.CollectionChanged += new NotifyCollectionChangedEventHandler(choices_CollectionChanged);
             KeyUp += MultiChoiceDisplay_KeyUp;
             // Both the tunnelling and the bubbling key-up events are handled, so a digit press is
@@ -186,6 +187,22 @@
         #region Notification Handlers
         private void choices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Appending at the end is the common case when choices are added one at a time, so
+            // only the new buttons are built; existing buttons keep their index and Tag. Anything
+            // else, or a panel holding foreign children, falls back to a full Refresh.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == buttons.Count && Children.Count == buttons.Count)
+            {
+                int i = e.NewStartingIndex;
+                foreach (Choice choice in e.NewItems)
+                {
+                    var control = CreateButton(i, choice);
+                    Children.Add(control);
+                    buttons.Add(control);
+                    i++;
+                }
+                return;
+            }
             Refresh();
         }
         #endregion // Notification Handlers
